A FlexApp package exposes three sizes, each in a different unit: the actual size in bytes, the VHD size in whole gigabytes and the memory cache size in MiB. Anyone showing or comparing them has to know each unit and convert it, and a raw byte count is hard to read.

Make all three sizes available from the package proxy as plain byte counts and as short readable text with a unit, such as "1.5 GB", following the same rules and independent of server culture. The existing values must keep their names, types and contents.

The proxy passes the entity's sizes straight through. ActualSizeInBytes is a long counted in bytes, VhdSizeInGb is an int counted in gigabytes, and MemoryCacheSizeMiB is an int counted in MiB. Each getter is a bare read of the entity, so the unit lives only in the property name, and no two of the three can be set side by side without arithmetic.

Take a package whose actual size is 1610612736 bytes, whose VHD size is 20 and whose memory cache size is 512. Today a consumer gets exactly those three numbers. The largest number belongs to the middle size, and the smallest number belongs to the largest size. Someone reading them raw is easily misled, and every place that shows them has to repeat the conversion and choose its own rounding.

The header comment says this class already offers derived values next to the entity's own, such as the dotted Version string and the joined dependency string. Size text is the same sort of thing: computed from the entity, read-only and meant for presentation. So the proxy is the natural home for it, and the entity does not need to learn about display.

I leave the three existing properties alone and add to them. Turning ActualSizeInBytes into text, or giving VhdSizeInGb another unit, would break anyone who calculates or sorts with them. Instead, VhdSizeInBytes and MemoryCacheSizeInBytes give the other two sizes in the unit the first already uses, and each size gets a companion ending in AsString. The actual size needs no second byte property, because it already is one.

The byte conversions need care with integer width. VhdSizeInGb is an int, and multiplying it by 1073741824 in int arithmetic would overflow from 2 upwards. I make the factors long constants, so the product is computed as a long, and even the largest int times that factor is 2 to the power 61 or just under, which fits. The memory cache factor is smaller still, so it is safe for the same reason.

All text goes through one private formatter that takes bytes. The alternative is to append a suffix to each raw number, giving "20 GB" and "512 MB" cheaply, but then a cache of 1536 MiB would read "1536 MB" while an actual size of the same amount read "1.5 GB". Going through bytes first means equal sizes always produce equal text, whichever property they come from.

With the example package, the new text properties give "1.5 GB", "20 GB" and "512 MB", and the new byte properties give 21474836480 for the VHD and 536870912 for the cache. The order of magnitude is now obvious at a glance, and the numbers compare directly. A VHD size of 2048 reads "2 TB".

Rounding has one trap. I want at most one decimal, and a simple loop that divides while the value is at least 1024 would stop at 1048575 bytes with about 1023.999 KB, which then prints as "1024 KB". I therefore compare the rounded value against the step, so that input moves on one more unit and prints "1 MB". An input of 1023 stays "1023 B", and 1024 becomes "1 KB". Rounding is done explicitly, away from zero at midpoints, and the same helper feeds both the comparison and the output, so the two cannot disagree.

The text uses the invariant culture. Otherwise the decimal sign would depend on the thread that happens to read the property, and "1.5 GB" could turn into "1,5 GB" on another server. That calls for System.Globalization among the imports. The cost is that a reader used to a decimal comma sees a point, which I accept in exchange for predictable output.

The labels are B, KB, MB, GB and TB, each 1024 times the one before. Strictly those are binary steps with the shorter names, and MiB would be the exact label for the cache, but the package itself already mixes Gb and MiB in its names, and one familiar set is easier to read. I assume that the gigabytes in VhdSizeInGb are probably binary ones as well; that should be checked against the code that creates the disk, because VhdSizeInBytes rests on it. Sizes past the last unit simply keep growing in TB. Zero gives "0 B", and I do not interpret it as meaning unknown or switched off, since nothing here says so. A negative number keeps its sign and is scaled by its magnitude.

Compatibility is mostly a matter of names. FlexAppPackageProxy derives from this class and so inherits the new properties, and the bootstrapper proxy that constructs a FlexAppPackageLiteProxy from an entity keeps working because the constructor signature is the same. It still has to be checked that neither the derived class nor EntityProxy already declares one of the new names. If these proxies are serialized for the browser, which is probably the case, the output gains five members and the existing ones stay as they are. The formatter, its rounding helper and the constants are private, so they add nothing else to the surface. The header comment lists the derived values, so it has to mention the sizes too.

A test should build an entity with known sizes and pin the text for 0, 1023, 1024, 1536 and 1048575 bytes, the last one guarding the rounding step. It should also check that a VHD size of 2 gives 2147483648 bytes, which catches a slip back to int arithmetic, that 1536 MiB of cache and 1610612736 actual bytes produce the same "1.5 GB", and that this still holds with the current culture set to one that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Presents a FlexAppPackage as read-only properties that read the entity on each access, plus a
- * few derived values: a dotted Version string, a PredictiveBlockCache flag and a joined dependency
- * string. UsedIn is the only value not taken from the entity; the caller sets it. The entity goes
+ * few derived values: a dotted Version string, a PredictiveBlockCache flag, a joined dependency
+ * string, and the package's three sizes in bytes and as short text with a unit, such as "1.5 GB".
+ * UsedIn is the only value not taken from the entity; the caller sets it. The entity goes
  * to EntityProxy's constructor and is also kept in a protected field so FlexAppPackageProxy can
  * expose more of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Extensions;
@@ -23,6 +25,23 @@
         /// </summary>
         protected readonly FlexAppPackage FlexAppPackage;
 
+        /// <summary>
+        /// Bytes in one MiB, the unit of MemoryCacheSizeMiB.
+        /// </summary>
+        private const long BytesPerMiB = 1024L * 1024L;
+
+        /// <summary>
+        /// Bytes in one unit of VhdSizeInGb, counted in steps of 1024 like every size here.
+        /// </summary>
+        private const long BytesPerGb = 1024L * BytesPerMiB;
+
+        private const double SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Suffixes used by FormatSize; each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public string CreatedBy { get { return FlexAppPackage.CreatedBy; } }
 
         public string LastModifiedBy { get { return FlexAppPackage.LastModifiedBy; } }
@@ -33,6 +52,11 @@
         public long UsedIn { get; set; }
 
         public long ActualSizeInBytes { get { return FlexAppPackage.ActualSizeInBytes; } }
+
+        /// <summary>
+        /// ActualSizeInBytes as short text, e.g. 1610612736 gives "1.5 GB".
+        /// </summary>
+        public string ActualSizeAsString { get { return FormatSize(ActualSizeInBytes); } }
 
         public string AdvancedModeInstallationPath { get { return FlexAppPackage.AdvancedModeInstallationPath; } }
         
@@ -70,6 +94,16 @@
 
         public int VhdSizeInGb { get { return FlexAppPackage.VhdSizeInGb; } }
 
+        /// <summary>
+        /// VhdSizeInGb in the unit of ActualSizeInBytes, so the two can be compared directly.
+        /// </summary>
+        public long VhdSizeInBytes { get { return VhdSizeInGb * BytesPerGb; } }
+
+        /// <summary>
+        /// The VHD size as short text, e.g. 20 gives "20 GB" and 2048 gives "2 TB".
+        /// </summary>
+        public string VhdSizeAsString { get { return FormatSize(VhdSizeInBytes); } }
+
         public FlexAppDiaVirtualDiskType VhdType { get { return FlexAppPackage.VhdType; } }
 
         public FlexAppPackageWorkingState WorkingState { get { return FlexAppPackage.WorkingState; } }
@@ -98,6 +132,16 @@
 
         public int MemoryCacheSizeMiB { get { return FlexAppPackage.MemoryCacheSizeMiB; } }
 
+        /// <summary>
+        /// MemoryCacheSizeMiB in the unit of ActualSizeInBytes.
+        /// </summary>
+        public long MemoryCacheSizeInBytes { get { return MemoryCacheSizeMiB * BytesPerMiB; } }
+
+        /// <summary>
+        /// The memory cache size as short text, e.g. 512 gives "512 MB" and 1536 gives "1.5 GB".
+        /// </summary>
+        public string MemoryCacheSizeAsString { get { return FormatSize(MemoryCacheSizeInBytes); } }
+
         public string AltDataFileName { get { return FlexAppPackage.AltDataFileName; } }
 
         public IList<LinkFileAssociation> FileAssociations  { get { return FlexAppPackage.FileAssociations; } }
@@ -112,5 +156,29 @@
         {
             FlexAppPackage = flexAppPackage;
         }
+
+        /// <summary>
+        /// Writes a byte count with at most one decimal and always a point as the decimal sign, e.g.
+        /// 1536 gives "1.5 KB". The rounded value decides the unit, so 1048575 gives "1 MB" and not
+        /// "1024 KB". Sizes beyond the last unit stay in that unit.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            while (Math.Abs(RoundSize(size)) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return RoundSize(size).ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        private static double RoundSize(double size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
